Recalculation does not cope with reference chains deeper than the 1000-call nesting limit. When the limit is hit, the calculation starts again from the same outermost node, so it hits the same limit and can go on forever without reaching the deep end of the chain. Such chains should finish with every node calculated, and a circular reference longer than the limit should be reported as circular rather than keep the calculation busy. A node whose calculation fails for any other reason must also no longer count as still being calculated afterwards.

The nesting limit exists so that a long chain of references does not exhaust the real stack. `CalcReferTo` throws `StackOverflowException` once `_callStack` holds 1000 nodes, and `Calc` catches it, appends the call stack to the end of `_calcList`, clears both stacks and goes round the loop. The trouble is that `num` only advances after a successful `CalcNode`, so the next node tried is the very one that just overflowed, now with empty stacks and exactly the same chain below it.

Take a chain where A1 refers to A2 and so on to A1500, with A1 first in the list. Under the present lines A1 to A1000 are pushed, the call for A1001 throws, 1000 entries go to the end of the list, and A1 is tried again. If A1 is still marked for recalculation, which is likely since its `Calc` never finished, this repeats without end and the list grows by 1000 each time. If a node drops its mark early in its own `Calc`, the outcome is no better: the retry and the appended entries are all skipped by the `IsNeedRecalc` test, and those nodes never get a result.

What the recovery needs is to go on from the deep end. The innermost interrupted node should run next, with a fresh allowance of 1000 calls, and each node above it should follow once its reference is ready. So the chain goes into the list at `num`, innermost first, and each of its nodes is marked for recalculation again, because by definition none of them finished. In the example A1000 runs next, reaches A1500 with 501 nodes nested, and then A999 back to A1 each find their reference done. Simply advancing `num` past the failed node is not enough: the other nodes near the top of the chain would overflow in turn, and each would add another thousand entries.

The order comes for free if each `CalcNode` records its own node while the exception passes through it, since the exception travels from the innermost call outwards. That also lets `CalcNode` pop both stacks in a `finally`, whatever ended the calculation. Today the pops are skipped on any exception. If a referring node catches a failure from the node it refers to, its own pops take off the failed node and leave itself behind on the cycle stack, so a later reference to it is reported as circular when it is not. The resume depends on those stacks being exact, so the two belong together.

Circles longer than the limit need care. If the cycle stack were emptied on each overflow, a circle of 2000 nodes would never meet itself within one run of 1000 calls, and resuming would go round it forever. I therefore put the interrupted nodes back on the cycle stack, outermost first, and take each off just before `Calc` runs it again. In such a circle A1 to A1000 wait, then A1000 to A1999 join them, and A2000's reference to A1 finds A1 on the stack. The existing `Circle` error is raised, and its list of nodes covers the waiting part too.

The waiting nodes and the inserted entries stay in step. The node that overflowed also keeps its old place in the list behind the inserted ones, so it comes up twice; by then it is off the cycle stack, and once it has its result it should no longer need recalculation and be skipped. The number `Calc` returns still includes the re-added entries. If a non-overflow exception leaves `Calc` while nodes wait, the cycle stack is cleared at the start of the next pass.

One thing still has to be checked: whether some node's own `Calc` catches every exception, the overflow included. In that case the overflow stops at that node and never gets to `Calc`. Nodes recorded below it must not leak into a later recovery, so the record is emptied just before each new overflow is thrown.

Tests should use simple nodes that call `CalcReferTo` on their successor. I would pin down a chain of 1500 and one of 3500, checking that every node ends up calculated after its reference, and a circle of 2000 that ends with the circular error. A further one should have a node fail, its referrer swallow the failure, and a later node refer to that referrer without a circular error. A chain of exactly 1000 should finish without any overflow.

@@ -23,6 +23,8 @@
 		private readonly ArrayList _calcList;
 		private readonly ObjectStack _callStack;
 		private readonly Dependents.HashStack _cycCheck;
+		// Nodes interrupted by a StackOverflowException on its way up to Calc, innermost first.
+		private readonly ArrayList _unfinished = new ArrayList();
 		private bool _bA1Style;
 		private static int DEPS_CALLSTACK_OVERFLOW = 1000;
 		private IBatchMethodQuery2 _batchListener2;
@@ -270,6 +272,7 @@
 			this._stackBuffer.Clear();
 			this._paramBuffer.clear();
 			this._calcList.Clear();
+			this._unfinished.Clear();
 			this._callStack.Clear();
 			this._cycCheck.clear();
 		}
@@ -435,8 +438,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// Nodes not needing recalc are skipped. The pushes are not undone if Calc throws; Calc's
-		/// StackOverflowException handler clears both stacks itself.
+		/// Nodes not needing recalc are skipped. The pushes are undone even if the node's Calc
+		/// throws; on StackOverflowException the node is also recorded as unfinished, so that
+		/// Calc can resume the chain.
 		/// </summary>
 		protected void CalcNode(ICalculable node)
 		{
@@ -444,9 +448,20 @@
 			{
 				this._callStack.Push(node);
 				this._cycCheck.Push(node);
-				node.Calc();
-				this._cycCheck.Pop();
-				this._callStack.Pop();
+				try
+				{
+					node.Calc();
+				}
+				catch (StackOverflowException)
+				{
+					this._unfinished.Add(node);
+					throw;
+				}
+				finally
+				{
+					this._cycCheck.Pop();
+					this._callStack.Pop();
+				}
 			}
 		}
 		/// <summary>
@@ -472,14 +487,26 @@
 					try
 					{
 						node = (ICalculable)this._calcList[num];
+						// A node left waiting by an overflow comes off the cycle stack to run again.
+						if (this._cycCheck.Contains(node))
+						{
+							this._cycCheck.Pop();
+						}
 						this.CalcNode(node);
 						num++;
 					}
 					catch (StackOverflowException)
 					{
-						this._calcList.AddRange(this._callStack.ToArray());
-						this._callStack.Clear();
-						this._cycCheck.clear();
+						// The chain resumes at num from its innermost node. Until its turn comes, each
+						// node waits on the cycle stack, so a circle longer than the limit is found.
+						for (int i = this._unfinished.Count - 1; i >= 0; i--)
+						{
+							ICalculable waiting = (ICalculable)this._unfinished[i];
+							waiting.SetNeedRecalc(true);
+							this._cycCheck.Push(waiting);
+						}
+						this._calcList.InsertRange(num, this._unfinished);
+						this._unfinished.Clear();
 					}
 				}
 			}
@@ -511,6 +538,7 @@
 			// the list instead of recursing deeper.
 			if (this._callStack.Count >= Dependents.DEPS_CALLSTACK_OVERFLOW)
 			{
+				this._unfinished.Clear();
 				throw new StackOverflowException();
 			}
 			this.CalcNode(referTo);
